Deleting a policy that has not been invoiced asks the user nothing: one press of delete and it is gone. Only invoiced policies get a question, and that question gives just the policy code and its accounting entries. Clearing the form also does not forget the last policy loaded, so a delete can still act on something no longer on screen.

Ask for confirmation before deleting any policy, and have the question show line of business, number, annex, document type, issue date and coverage dates. After clearing, deletion must require a new search. Payment checks stay as they are.

Validaciones splits on numero_documento_comercial. When it has a value, the method builds the prueba text from codigo_poliza and the asientos list and shows a Yes/No box; answering No returns false. When it is null or empty, the else branch returns true at once. So the only question the user ever sees depends on whether the policy has been invoiced, which is an accounting matter and says nothing about whether the user meant to delete this particular policy.

The existing question is also thin. It names codigo_poliza and the entries that will go, but not the line of business, the annex or the coverage dates. Annexes of one policy can probably look very similar, and the annex is exactly what a hurried user gets wrong. The question should carry enough to notice a wrong pick, and it should carry the same details in both cases.

The second gap is in metLimpiarFormaBase. It empties the controls and puts them back in their initial locked state, but it leaves _poliza pointing at the policy that was loaded. metEliminarFormaBase refuses only when _poliza is null, so after a clear that test still passes with an empty screen. Whether the delete button stays enabled in that state still has to be checked, but the form should not depend on a button state for this. A confirmation that describes a policy the user has just cleared away would be confusing as well, so the two points belong together.

I put the question in one method, ConfirmarEliminacion, which takes the opening notice and returns true only for Yes. The invoiced branch passes the text it already has, with the accounting entries; the other branch passes a short notice saying the policy is not invoiced. The alternative the code suggests is to write a second MessageBox.Show in the else branch, but then the description and the closing question would exist twice and could drift apart. Asking at the top of Validaciones, before the split, is worse still: an invoiced policy would bring up two boxes in a row.

The description comes from DescribirPoliza, which reads _poliza and not the text boxes. The script is called with values from that same entity, so the question describes what will really be deleted even if an editor on screen holds something else. The titles come from SOL_SEGURO_REF_RAMOS and SOL_SEGURO_REF_TIPODOCUMENTO_EMISION, which are probably loaded together with the policy, since the form shows both.

Take a policy with code AU-1001, no commercial document number, annex 0 and coverage from 1 March 2024 with no end date. Under the present lines Validaciones returns true and no box appears. Under the new ones the box opens with "La póliza AU-1001 no se encuentra facturada", follows with the details, including "Anexo: 0" and, where the date separator is a slash, "Vigencia: 01/03/2024 - sin fecha", and ends with "¿Desea Eliminar la póliza?". No makes Validaciones return false; Yes makes it return true, still without looking at payments.

Now take an invoiced policy AU-1002 with entries A1 and A2. Today the box says it is already invoiced, lists "A1," and "A2," on separate lines and asks the question. Afterwards the same notice and the same list come first, the details sit between them and the question, and the question keeps its wording. No still returns false, and Yes still goes on to the receivables or payables check. With a Yes/No box those are the only two answers, so testing for Yes gives the same result as the present test for No.

The end of coverage can be missing, so it needs its own wording; "sin fecha" is clearer than a dash followed by nothing. The other dates go through a format string, which copes with a nullable value by leaving it blank. I leave the preselected button alone, because changing it would alter how the invoiced question answers the Enter key, and nobody needs that for this purpose.

Setting _poliza to null in metLimpiarFormaBase is enough for the second part, because metEliminarFormaBase already has the message for that case. The comment on the field says it stays null until a search loads a policy, which is no longer the whole story, and the summary of Validaciones says an uninvoiced policy skips the confirmation, which becomes false. Both need rewording, along with the overview at the top.

The main menu opens this form under "Eliminar póliza", and a test opens it by that same title; neither is affected. Any test that drives a deletion of an uninvoiced policy would now meet a modal question, so that has to be checked. Tests should pin down that No leaves an uninvoiced policy untouched with no deletion call made, that Yes lets it proceed, that a missing end date reads "sin fecha", and that deleting after a clear only asks for a policy to be selected.

@@ -2,9 +2,10 @@
  * Lets the user look up one policy and delete it. metBuscarFormaBase opens a search dialog scoped
  * to the user's company and branch, and its Exportar event hands the chosen row to SetPoliza.
  * SetPoliza loads the policy through Entity Framework into _context and _poliza and shows it
- * read-only. metEliminarFormaBase needs _poliza to be set first; it runs Validaciones, then calls
- * the SOL_SEGURO_ELIMINAR_POLIZAS_SCRIPT script in mode 1 and then mode 2, stopping at the first
- * result that is not "OK".
+ * read-only. metEliminarFormaBase needs _poliza to be set first; it runs Validaciones, which always
+ * asks the user to confirm the policy, then calls the SOL_SEGURO_ELIMINAR_POLIZAS_SCRIPT script in
+ * mode 1 and then mode 2, stopping at the first result that is not "OK". Clearing the form also
+ * forgets the loaded policy.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
         /// </summary>
         private scEntities _context;
         /// <summary>
-        /// Stays null until a search loads a policy; the delete action refuses to run while it is
-        /// null.
+        /// Null until a search loads a policy, and null again once the form is cleared; the delete
+        /// action refuses to run while it is null.
         /// </summary>
         private SOL_SEGURO_POLIZAS _poliza;
 
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns true when deletion may go ahead. A policy with no commercial document number
-        /// skips both the confirmation and the payment checks.
+        /// Returns true when deletion may go ahead. The user has to confirm every policy; one with
+        /// no commercial document number skips only the payment checks.
         /// </summary>
         private bool Validaciones()
         {
@@ -130,15 +131,13 @@
                 // "A1,\nA2,\n".
                 string asientos = (from DataRow row in t.Tables[0].Rows select row["ASI_COD"] + ",\n").Aggregate("", (current, data) => current + data);
 
-                string prueba = "La póliza " + _poliza.codigo_poliza + " ya se encuentra facturada\n" +
-                                ".Al eliminarla se borraran los asientos asociados\n" + asientos + "\n" +
-                                "¿Desea Eliminar la póliza?";
-
-                var resp = MessageBox.Show(prueba, "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (resp == DialogResult.No) return false;
+                string aviso = "La póliza " + _poliza.codigo_poliza + " ya se encuentra facturada\n" +
+                               ".Al eliminarla se borraran los asientos asociados\n" + asientos + "\n";
+
+                if (!ConfirmarEliminacion(aviso)) return false;
             }
             else
-                return true;
+                return ConfirmarEliminacion("La póliza " + _poliza.codigo_poliza + " no se encuentra facturada\n\n");
 
 
             // signo 1 checks receivables (SOL_CXC_MOV); any other sign checks payables
@@ -171,6 +170,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the notice followed by the data of the loaded policy, and returns true only when
+        /// the user answers yes.
+        /// </summary>
+        private bool ConfirmarEliminacion(string aviso)
+        {
+            var resp = MessageBox.Show(aviso + DescribirPoliza() + "\n¿Desea Eliminar la póliza?",
+                "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return resp == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the loaded policy, one detail per line. It reads _poliza and not the controls,
+        /// so the text always matches what the script will delete.
+        /// </summary>
+        private string DescribirPoliza()
+        {
+            // A policy may have no end of coverage.
+            string hasta = _poliza.vigencia_hasta == null ? "sin fecha" : $"{_poliza.vigencia_hasta:dd/MM/yyyy}";
+
+            return $"Ramo: {_poliza.SOL_SEGURO_REF_RAMOS.titulo}\n" +
+                   $"Póliza: {_poliza.poliza}\n" +
+                   $"Anexo: {_poliza.anexo}\n" +
+                   $"Tipo de documento: {_poliza.SOL_SEGURO_REF_TIPODOCUMENTO_EMISION.titulo}\n" +
+                   $"Fecha de emisión: {_poliza.fecha_emision:dd/MM/yyyy}\n" +
+                   $"Vigencia: {_poliza.vigencia_desde:dd/MM/yyyy} - {hasta}\n";
         }
 
         public override void metEliminarFormaBase()
@@ -237,6 +264,8 @@
 
         public override void metLimpiarFormaBase()
         {
+            // Without this, a delete after clearing would act on a policy no longer on screen.
+            _poliza = null;
             LimpiarControlesEditables(Controls);
             AccionesBloqueo(Controls, AccionEnum.InicioI);
         }
